The walk and run playback rates in AnimatorSetMove follow absolute speed with no bounds. A character that is barely creeping gets a rate close to zero, so its legs almost freeze, and one moving much faster than its step distance gets a rate high enough to blur the animation. Let whoever creates an AnimatorSetMove optionally give a lowest and a highest playback rate, applied to both walk and run whenever the character is moving. Standing still must keep giving a rate of 1, and code that asks for no limits must behave as it does today.

The constructor wires two playback drivers, WalkAnimationSpeed and RunAnimationSpeed, to callbacks that read the absolute move speed and divide it by a step distance. The only special case is a speed of exactly 0, which yields 1 so the clip keeps a neutral rate at rest. Everything else goes through the bare division, and nothing holds the quotient within a range that looks acceptable on screen.

That leaves two awkward ends. With walkStepDistance at 1.5, a speed of 0.375 produces a walk rate of 0.25, which is close to a frozen pose, although a speed of 0 produces 1. At the other end a speed of 9 produces a walk rate of 6, so the legs whirl. The division is right for matching feet to ground, but at the extremes a little foot sliding is usually the better trade, and a caller has no way to choose it here short of falsifying the step distance or the speed it reports.

I want the limits to be two optional trailing constructor parameters, minPlaybackRate and maxPlaybackRate. The step distances already arrive there and describe the same relationship between speed and animation, so that is where a caller would look. Several minigame players and the board player construct this class, and SnowmanIsAnIslandPlayer passes its arguments by position, so the new parameters have to come last and have defaults. Limiting the speed callback in each caller instead would be clumsy, because a speed limit would have to be worked out separately for the walk and run step distances, while a rate limit means the same thing for both clips.

The defaults need some care. A minimum of 0 looks natural, but it would silently change the result if some callback ever returned a negative speed, since today that gives a negative rate. Negative and positive infinity as defaults leave every quotient as it is, because Mathf.Clamp only replaces a value that is strictly below the minimum or above the maximum. Existing construction therefore keeps the rates it gets now, including the odd ones.

The zero case stays outside the limits. The 1 there is a resting value and does not come from a speed, so I return it before clamping. With a minimum of 0.5 and a maximum of 2, a speed of 0 still gives 1, the speed of 0.375 gives 0.5 in place of 0.25, and the speed of 9 gives 2 in place of 6. An ordinary speed of 3 gives 2 both before and after. There is still a step between exactly 0 and a tiny speed, but a raised minimum makes it much smaller than the present drop from 1 to nearly nothing.

The two callbacks hold the same formula twice, down to a local called walkAnimationSpeed inside the run one. Adding the clamp to both copies would give them one more thing to disagree about, so I move the calculation into a private static GetPlaybackRate that takes the speed, the step distance and the two limits. Each callback still asks howToGetAbsoluteMoveSpeed once per evaluation, and the parameter names and lerpTime passed to AnimatorSetFloat are untouched. The normalized Move_Speed driver is not a playback rate, so the limits have no business there.

A minimum larger than the maximum makes no sense, and Mathf.Clamp does not sort its bounds, so the result would flip between the two. I state the expected order in the parameter documentation and leave it at that, since these are tuning values a developer picks by hand. The limits apply to the target rate handed to the driver; how it moves towards that target over lerpTime is AnimatorSetFloat's affair, and probably the blend from 1 stays between the two values.

A test should pin down the rate at speed 0, below the minimum, between the limits and above the maximum, for walk and run with different step distances. It should also build the object without limits and check that 0.375 over 1.5 still gives 0.25 and 9 over 1.5 still gives 6, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Bundles three AnimatorSetFloat drivers for locomotion: a normalized move speed, and walk and run
- * playback rates derived from absolute speed. Enable, Disable and Dispose forward to all three,
+ * playback rates derived from absolute speed, optionally held within a lowest and a highest rate.
+ * Enable, Disable and Dispose forward to all three,
  * each guarded by a flag so repeated calls have no effect. The finalizer disables and then
  * disposes anything that was not already released.
  */
@@ -19,30 +20,30 @@
         private bool hasBeenDisposed;
         private bool isEnabled;
 
+        /// <param name="minPlaybackRate">
+        /// Lowest walk and run playback rate while moving. Must not exceed maxPlaybackRate. Unlimited by default.
+        /// </param>
+        /// <param name="maxPlaybackRate">
+        /// Highest walk and run playback rate while moving. Unlimited by default.
+        /// </param>
         public AnimatorSetMove(Animator myAnimator, float walkStepDistance, float runStepDistance, float lerpTime,
-            Callbacks.Float howToGetNormalizedMoveSpeed, Callbacks.Float howToGetAbsoluteMoveSpeed)
+            Callbacks.Float howToGetNormalizedMoveSpeed, Callbacks.Float howToGetAbsoluteMoveSpeed,
+            float minPlaybackRate = float.NegativeInfinity, float maxPlaybackRate = float.PositiveInfinity)
         {
             moveSpeedSetter =
                 new AnimatorSetFloat(myAnimator, "Move_Speed", lerpTime, howToGetNormalizedMoveSpeed);
 
             // Playback rate is absolute speed divided by step distance. For example, a speed of 3
             // with walkStepDistance 1.5 plays the walk at 2×. A speed of exactly 0 gives rate 1
-            // rather than 0.
+            // rather than 0, whatever the limits are. Any other rate is held within the limits.
             walkPlaybackSetter = new AnimatorSetFloat(myAnimator, "WalkAnimationSpeed", lerpTime,
-                () =>
-                {
-                    var absMoveSpeed = howToGetAbsoluteMoveSpeed();
-                    var walkAnimationSpeed = absMoveSpeed == 0 ? 1f : absMoveSpeed / walkStepDistance;
-                    return walkAnimationSpeed;
-                });
+                () => GetPlaybackRate(howToGetAbsoluteMoveSpeed(), walkStepDistance,
+                    minPlaybackRate, maxPlaybackRate));
 
             // Same formula as the walk rate, but using runStepDistance.
-            runPlaybackSetter = new AnimatorSetFloat(myAnimator, "RunAnimationSpeed", lerpTime, () =>
-            {
-                var absMoveSpeed = howToGetAbsoluteMoveSpeed();
-                var walkAnimationSpeed = absMoveSpeed == 0 ? 1f : absMoveSpeed / runStepDistance;
-                return walkAnimationSpeed;
-            });
+            runPlaybackSetter = new AnimatorSetFloat(myAnimator, "RunAnimationSpeed", lerpTime,
+                () => GetPlaybackRate(howToGetAbsoluteMoveSpeed(), runStepDistance,
+                    minPlaybackRate, maxPlaybackRate));
         }
 
         public void Dispose()
@@ -88,5 +89,17 @@
                 isEnabled = false;
             }
         }
+
+        private static float GetPlaybackRate(float absMoveSpeed, float stepDistance,
+            float minPlaybackRate, float maxPlaybackRate)
+        {
+            // Standing still is a resting value, not a measured rate, so the limits do not apply.
+            if (absMoveSpeed == 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(absMoveSpeed / stepDistance, minPlaybackRate, maxPlaybackRate);
+        }
     }
 }
